Opening a stream with FileMode.Append should guarantee that content already present survives. Today append only sets the starting position: a caller can move back and overwrite old bytes, or shorten the stream below its original length, and nothing objects. Please make append mode protect existing content. Overwriting or truncating it should fail with an IOException and leave the data intact. A stream opened without read access should also refuse to move into that content, without losing its position. Readable append streams must still be able to seek back and read. Other modes must behave as now.

The constructor treats FileMode.Append as a one-time move: it seeks to the end of the adapter stream and then forgets that append was requested. The comment there says that writes extend the existing content, but that only holds until somebody moves the position. Seek hands its arguments straight to _fileStream, and the Position setter does the same with its value. Write checks canWrite and nothing else, so after a backwards move it lands on top of the old bytes.

SetLength has the same hole in a more destructive form. It checks canWrite and then passes the value on, so an append stream can be cut below the length it had when it was opened. For a mode whose whole purpose is to add to what is there, silently losing what is there is the worst possible outcome, because the caller gets no sign that anything went wrong.

Take a stream holding 100 bytes, opened with Append and Write. The position starts at 100. Today Seek(0, SeekOrigin.Begin) succeeds and returns 0, and a following ten-byte Write replaces bytes 0 to 9 while the length stays at 100. SetLength(40) on the same stream discards 60 bytes. What I want is for the Seek to throw an IOException with the position still at 100, and for SetLength(40) to throw with all 100 bytes still present.

The missing piece is memory of where the old content ends. The seek in the constructor already returns that number, so I keep it in a readonly field, _appendStart. In every other mode the field stays 0, and I treat 0 as meaning there is nothing to protect. That also gives the right answer for appending to an empty stream: everything in it was written through this object, so the caller may freely revise it.

The boundary has to be the length at opening, not the current length. If 30 bytes have been appended to the 100, the position is 130, and Seek(-20, SeekOrigin.Current) aims at 110. That is the caller's own fresh data, and going back to fill in a size or a header there is legitimate. The same call made straight after opening aims at 80 and must be refused. Comparing with _appendStart separates the two cases; comparing with Length would forbid both.

The simplest alternative is to have Write jump to the end every time in append mode. I decide against it for two reasons. It would break exactly that revision of freshly appended data, and it would turn a caller's mistake into bytes quietly placed somewhere other than where the caller positioned the stream. An exception is more honest, and IOException is what the framework's own FileStream raises when an append stream is asked to seek or truncate into old content.

Refusing every seek into the old content, as FileStream does, would go too far here. The switch on fileAccess is independent of the file mode, so Append combined with ReadWrite is accepted and canRead can be true. A caller may well open that way to inspect the tail of a file before extending it, and that has to go on working. So Seek and the Position setter only apply the limit when canRead is false, where a position inside the old content has no use.

That leaves the readable case to be covered at the point of damage. Write therefore compares the current position with the boundary, whatever the access. With the same 100 bytes and ReadWrite access on a readable and writable stream, Seek(0, SeekOrigin.Begin) still returns 0 and a ten-byte Read leaves the position at 10. A Write at that point overwrites bytes 10 onwards today; it will throw instead, and the caller has to seek to the end first. The check sits after the canWrite test, so a stream that is not writable still answers with the NotSupportedException it gives now.

A refused seek must not move anything. If I let _fileStream seek first and looked at the result afterwards, I would have to put the position back on failure. Working out the target beforehand is cleaner: the offset alone for Begin, plus Position for Current, plus Length for End. Once the target is acceptable, the original arguments go to _fileStream unchanged, so the returned value still comes from there.

The shared check looks at _appendStart before comparing. Without that, a negative position or length in an ordinary mode would be caught by my comparison with 0 and produce my exception in place of whatever the adapter raises today. With it, the other modes keep the adapter's own argument handling. In append mode over existing content a negative target or length is now reported as an IOException, which is reasonable since it is below the boundary too. The one cost for all modes is that Write reads Position once per call, which should be negligible beside the write itself.

Two comments would become false. The header says that seeking, length and position pass straight through, and the summary on CanSeek says that seeking is not limited by the requested access. Both need to describe the append rule. CanSeek itself should go on returning true, because seeking is still supported; only some targets are off limits. Callers that open for Append and then rewrite old content will probably be rare, but they should be looked for, since they will now get an exception.

Tests should pin the boundary exactly. On 100 existing bytes, SetLength(100) and Position = 100 succeed while 99 fails for both with write-only access, and the position is unchanged after each refusal. All three seek origins deserve a refused and an accepted target. A ReadWrite append stream should read from 0, fail to write there, and write normally after returning to the end. Finally, an Open stream and an append to an empty stream should both still allow seeking to 0 and overwriting.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WinRT IRandomAccessStream as a .NET Stream. Reading and writing are allowed only where
  * both the FileAccess given at construction and the underlying stream permit them. Seeking, length
- * and position pass straight through without any access check. Disposing releases both the adapter
- * stream and the random-access stream.
+ * and position pass straight through without any access check, except in append mode. There the
+ * content present at construction is protected: it cannot be overwritten or truncated, and a stream
+ * that is not readable cannot be positioned inside it. Disposing releases both the adapter stream
+ * and the random-access stream.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
 		private readonly IRandomAccessStream _raStream;
 		private readonly string _name;
 		private readonly Stream _fileStream;
+		// End of the content that append mode must leave intact. It is 0 in every other mode, and
+		// also when appending to an empty stream, which means that nothing is protected.
+		private readonly long _appendStart;
 
 		public CmnFileStreamSwitcher(IRandomAccessStream stream, string name, FileMode fileMode, FileAccess fileAccess)
 		{
@@ -27,8 +32,9 @@
 			this._raStream = stream;
 			this._fileStream = stream.AsStream();
 			// Append moves to the end before any write, so writes extend the existing content.
+			// The end is remembered so that later calls cannot damage what lies before it.
 			if (fileMode == FileMode.Append)
-				_fileStream.Seek(0, SeekOrigin.End);
+				_appendStart = _fileStream.Seek(0, SeekOrigin.End);
 			// A flag not set by the matching case stays false. For example, Write access leaves
 			// canRead false even if the stream itself is readable.
 			switch (fileAccess)
@@ -69,8 +75,34 @@
 			return _fileStream.Read(buffer, offset, count);
 		}
 
+		/// <summary>
+		/// Throws an IOException with the given message if the position lies before the end of the
+		/// content protected by append mode.
+		/// </summary>
+		private void CheckAppendLimit(long position, string message)
+		{
+			// Without protected content, invalid values are left for the adapter stream to reject.
+			if (_appendStart > 0 && position < _appendStart)
+				throw new IOException(message);
+		}
+
+		/// <summary>
+		/// Moves the position. In append mode, a stream that is not readable refuses to move into
+		/// the existing content and keeps its position.
+		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
+			// A readable stream may go back to read; Write then guards the existing content.
+			if (_appendStart > 0 && !canRead)
+			{
+				// The target is worked out first, so a refused seek does not move the position.
+				long target = offset;
+				if (origin == SeekOrigin.Current)
+					target += _fileStream.Position;
+				else if (origin == SeekOrigin.End)
+					target += _fileStream.Length;
+				CheckAppendLimit(target, "Append mode does not allow seeking into existing content.");
+			}
 			return _fileStream.Seek(offset, origin);
 		}
 
@@ -78,6 +110,8 @@
 		{
 			if (!canWrite)
 				throw new NotSupportedException("The stream is not writable.");
+			// Data appended through this stream may be cut off again, older content may not.
+			CheckAppendLimit(value, "Append mode does not allow truncating existing content.");
 			_fileStream.SetLength(value);
 		}
 
@@ -85,12 +119,15 @@
 		{
 			if (!canWrite)
 				throw new NotSupportedException("The stream is not writable.");
+			// A readable append stream can be positioned inside the existing content.
+			CheckAppendLimit(_fileStream.Position, "Append mode does not allow overwriting existing content.");
 			_fileStream.Write(buffer, offset, count);
 		}
 
 		public override bool CanRead { get { return canRead; } }
 		/// <summary>
-		/// Seeking is always reported as supported and is not limited by the requested access.
+		/// Seeking is always reported as supported. The requested access limits it only in append
+		/// mode, where a stream that is not readable cannot move into the existing content.
 		/// </summary>
 		public override bool CanSeek { get { return true; } }
 		public override bool CanWrite { get { return canWrite; } }
@@ -104,6 +141,9 @@
 			}
 			set
 			{
+				// Same rule as in Seek.
+				if (!canRead)
+					CheckAppendLimit(value, "Append mode does not allow seeking into existing content.");
 				_fileStream.Position = value;
 			}
 		}
